The invitation type picker offers two choices, and which two depends on whether the institution uses single sign-on. Reading the choice back ignores that: it looks at all three buttons, including the one that is not offered. If that one is checked, the invitation goes out with a type the admin never saw and cannot clear. The type read back should always be one of the two on offer, and the buttons offered and the type reported should not be able to disagree. With only offered buttons checked, results and button order stay as they are.

InvitationTypeButtons holds three radio buttons but offers only two. Views chooses by singleSignOn: schoolLoginRB then anyLoginRB when it is true, createLoginRB then anyLoginRB when it is false. GetInvitationType does not consult singleSignOn at all. It asks createLoginRB first, then schoolLoginRB, and falls back to SuggestAnyAccount. So one half of the class knows which buttons the admin can see, and the other half treats all three as equal.

That matters because a button left out of Views still has an IsChecked value, and nothing the admin does on screen can reach it. Radio buttons clear each other within a group, and a button that is never placed beside the others may well not take part in that. How the buttons are grouped and which one starts out checked is decided where they are built, so I still have to check whether the state arises in practice. Either way, this method should not depend on the setup being right, since it already has the flag that tells it which button to ignore.

Take singleSignOn true, createLoginRB checked from setup, and the admin picking schoolLoginRB. The present expression stops at its first test and returns CreateADUser, although the admin sees the school option selected. With the new lines ShownLoginRB is schoolLoginRB, it is checked, and the result is SuggestUseSchoolAccount. Now take singleSignOn false, with schoolLoginRB checked but hidden and the admin picking anyLoginRB. Today createLoginRB fails its test, schoolLoginRB passes, and the answer is SuggestUseSchoolAccount. Afterwards ShownLoginRB is createLoginRB, it is not checked, and the answer is SuggestAnyAccount, which is what the admin chose.

The smallest repair would be to put singleSignOn into the two conditions of GetInvitationType. That gives the right answers, but it leaves the flag interpreted separately in Views and in the method, and that separation is how the two came to disagree. I prefer to state once which login button goes with the flag, in ShownLoginRB, and let both Views and GetInvitationType use it. ShownLoginType sits next to the method and names the invitation type that belongs to that button. Another way would be to uncheck the hidden button when the list is built, but then reading a property would change control state, and the result would depend on whether Views had been read first.

Several things must hold still. Views keeps its type and its order, the specific login first and any login second, for both values of the flag. GetInvitationType keeps its signature. If both offered buttons somehow report as checked, the specific login still wins over any login, as it does now. If neither is checked, the answer is still SuggestAnyAccount. The new members are computed from fields on each read, so a later change to singleSignOn is followed by both the list and the type, and no new field joins a class that is marked Serializable.

On the calling side, the invite callbacks hand the result of GetInvitationType on when inviting a user and when getting a code, so a wrong type would affect both paths. The admin view builds this class with singleSignOn set to false. For that case the result can only differ when schoolLoginRB is checked while createLoginRB is not; an admin who uses the two offered buttons gets the same types as before.

The comments need to follow. The summary on GetInvitationType describes the old order over all the buttons, which stops being true, and the header says the checked button is read back without saying that only the shown ones count. Both should spell out that the hidden button is ignored, because that is the rule a later reader could most easily break again.

A test should go through both values of singleSignOn with the hidden button checked, once with the specific login picked and once with any login picked, and expect only types that belong to offered buttons. It should also pin the fallback when nothing offered is checked, and confirm that Views still returns exactly two buttons in the present order.

@@ -2,8 +2,9 @@
  * Holds the state behind the admin invitation controls: a radio-button group that picks an
  * invitation type, a class picker that maps its selected index back to a class, and a row that
  * shows an invite code's domain. InvitationTypeButtons shows two of its three radio buttons
- * depending on singleSignOn and reads the checked one back as an InvitationType. ClassNamesPicker
- * owns a binding that it releases on dispose.
+ * depending on singleSignOn and reads the checked one of those two back as an InvitationType; the
+ * button that is not shown never counts. ClassNamesPicker owns a binding that it releases on
+ * dispose.
  */
 using System;
 
@@ -19,13 +20,16 @@
     [Serializable]
     internal partial class InvitationTypeButtons {
       /// <summary>
-      /// With singleSignOn the list is school login then any login; otherwise it is create login
-      /// then any login, so only two buttons are ever shown.
+      /// The specific login button that is on offer: school login with singleSignOn, create login
+      /// otherwise. The other one is never shown, so its checked state means nothing.
       /// </summary>
-      internal FSharpList<View> Views => singleSignOn ?
-      FSharpList<View>.Cons(schoolLoginRB, FSharpList<View>.Cons(anyLoginRB, FSharpList<View>.Empty))
-      : FSharpList<View>.Cons(createLoginRB, FSharpList<View>.Cons(anyLoginRB, FSharpList<View>.Empty))
-      ;
+      internal RadioButton ShownLoginRB => singleSignOn ? schoolLoginRB : createLoginRB;
+
+      /// <summary>
+      /// ShownLoginRB and then any login, so only two buttons are ever shown.
+      /// </summary>
+      internal FSharpList<View> Views =>
+        FSharpList<View>.Cons(ShownLoginRB, FSharpList<View>.Cons(anyLoginRB, FSharpList<View>.Empty));
 
       internal bool singleSignOn;
       internal RadioButton createLoginRB;
@@ -33,12 +37,19 @@
       internal RadioButton anyLoginRB;
 
       /// <summary>
-      /// createLoginRB is checked first, then schoolLoginRB; any other state, including no button
-      /// checked, gives SuggestAnyAccount.
+      /// The invitation type that ShownLoginRB stands for.
+      /// </summary>
+      internal Model.UsersAndInstitutions.InvitationType ShownLoginType => singleSignOn ?
+        Model.UsersAndInstitutions.InvitationType.SuggestUseSchoolAccount
+        : Model.UsersAndInstitutions.InvitationType.CreateADUser;
+
+      /// <summary>
+      /// Only the buttons in Views count. ShownLoginRB is looked at first; any other state,
+      /// including no shown button checked, gives SuggestAnyAccount. A check on the login button
+      /// that is not shown is ignored, since the admin can neither see nor clear it.
       /// </summary>
       internal Model.UsersAndInstitutions.InvitationType GetInvitationType () =>
-          createLoginRB.IsChecked ? Model.UsersAndInstitutions.InvitationType.CreateADUser :
-          schoolLoginRB.IsChecked ? Model.UsersAndInstitutions.InvitationType.SuggestUseSchoolAccount : Model.UsersAndInstitutions.InvitationType.SuggestAnyAccount;
+          ShownLoginRB.IsChecked ? ShownLoginType : Model.UsersAndInstitutions.InvitationType.SuggestAnyAccount;
     }
 
     [Serializable]
